Item controllers that are initialised more than once carry colour over from the earlier item. After one call with the "color" key, every later call is treated as if it had the key too. An item with no owned count to compare, such as a whole hero or exp, even shows the previous item's red or green tag. A player can therefore read a shortage where none was checked. The tag should depend only on the current call. The owned-count comparison, now repeated across the item branches, should live in one place. Freshly created items must look exactly as they do today.

The colour tag is governed by two private fields, `color` and `initColor`. `InitItem` sets `initColor` to true when the dictionary has a "color" key, and the lines that do this have no counterpart setting it back to false. `color` starts as an empty string and is only written by `judgeColor`. Both are therefore facts about the controller, although they ought to be facts about one call. That is harmless for a controller initialised once and wrong for one initialised again.

The first consequence is that colouring, once asked for, stays on. Suppose a controller is initialised for a gem with the key, and later for another gem without it, needing 3 where the player owns 5. Under the present lines `initColor` is still true, so the gem branch looks up the owned count, `judgeColor(5)` finds that 3 is not greater than 5, and the name comes out with "[1eff00]" in front. With the new lines the second call sees no key, `color` is an empty string, and the name is plain.

The second consequence is worse, because the tag can be one that was never computed for the item at hand. Take a gem with a need of 10 and 4 owned, which gives "[ff0000]", followed on the same controller by "exp". The default branch calls `judgeColor` only for gold, diamond and blackdiamond. For "exp" nothing touches the field, yet the name is still built as `color` plus the resource string, so exp appears in red because of the gem. This happens whether or not the second call carries the key. With the new lines exp has no owned count, so the tag is empty in both cases.

Whole heroes behave the same way. The hero branch compares only when the name starts with "c", but it always prepends `color`. A plain "hero-12" after a red medicine is shown red, while a plain "hero-12" on a fresh controller has no tag. The result depends on what the controller displayed before, which no caller can reason about.

The smallest cure would be to clear both fields at the top of `InitItem`. That works, but it keeps the arrangement that caused the trouble: a branch must remember to call `judgeColor`, and if it does not, it silently uses whatever the field holds. I prefer to make the wrong state impossible. If `initColor` and `color` are locals of `InitItem`, nothing survives to the next call, and the compiler insists that `color` has a value before any branch uses it.

Once the tag is a local, it makes sense to work it out once, just before the switch on `header`. At that point `header` and `body` are settled, and so is `itemNum`, because the record in "itemData" has already had its chance to override it. The branches for medicine, gems, props, food and heroes can then simply prepend the tag, which is what their string lines already do, so those lines stay as they are.

That leaves the lookups, which today are five near copies: fetch a list from `Variables`, find the entry by "RefId", fall back to 0 when there is none, then judge. I put them into one method, `getOwnedNum`, which answers a single question: how many of this does the player own? A second small method, `getColorTag`, compares that answer with the need. The comparison itself is unchanged: red when `itemNum` is strictly greater than the owned count, green otherwise, so needing 10 and owning exactly 10 is still green.

The owned count has to distinguish "owns none" from "nothing to compare". A gem missing from the list is a real 0 and must give red when at least one is needed. Exp or a whole hero must give no tag at all. Returning 0 for both would turn exp red on a fresh controller, which is a new fault. A sentinel such as -1 would work but invites someone to compare against it by accident, so I use `long?` and let null mean that no comparison applies.

I considered folding the five lookups further into one generic helper over the list type. The list lookup is done through `getValueWithIdFromList`, and its type constraints would have to be checked before calling it with an open type parameter. The count property also differs for each record type: `ChipNum`, `MedicaNum`, `GemNum`, `PropNum`, `FoodNum`. A helper would need a delegate per type to read it, which saves little. Keeping the concrete calls, one short case each, is easier to read and keeps every call as it is now.

Some cases need care because the tag is now computed before the branch is chosen. The "equip" branch never prepends a colour, and the "p_1" to "p_4" entries do not set `itemStrName` at all. If they fell through to the default case of the lookup, they would ask for the player profile for no reason. I list them explicitly and return null, so a coloured call for them does no extra work. The hero case keeps its condition on the "c" prefix and returns null before touching the chip list for a whole hero.

The resource case keeps its own detail. The present code matches on `body`, not on `header`, when it picks slot 0, 1 or 2 of `CurRes`, and I keep matching on `body` so that an unusual name containing a dash does not start being compared. The profile is still requested with `getPlayerProfile(false)` for any coloured item that reaches this case, as now. Without the key, none of the lists nor the profile is consulted.

For subclasses the surface stays the same. `UIAwardItemController`, `UIBackItemController` and others override the `init...` hooks, and `UIShopItemController` overrides `InitItem` itself. The two fields going away are private, so none of them can depend on them. The hooks still run after `itemStrName` has been set in the branches that set it. The one visible difference is the intended one: a screen that reuses a controller no longer gets a tag left over from an earlier item. A caller that wants colour on a repeated call has to pass the key again, which is probably what callers do already since the parameters are handed over each time.

I leave `itemNum`, `itemData` and `worldChooseMedicaName` alone. They also live on the instance, but they are protected, and a subclass may set one of them around its call to the base method. Whether a count should be reset on each call is a separate question that needs every subclass checked first. The promise here is about the colour: whether it is applied, and that it is computed for the item in hand.

A test needs a small concrete subclass, since the class is abstract, and prepared lists and strings. It should pin down the sequences on one controller: a red gem then exp, with and without the key, both giving no tag; a coloured gem then a gem without the key, giving no tag; a red item then a whole hero with the key, giving no tag. On fresh controllers it should confirm that 10 needed against 4 owned is "[ff0000]", that equal counts give "[1eff00]", that an item absent from its list counts as 0, and that gold, diamond and blackdiamond read slots 0, 1 and 2.

@@ -22,11 +22,9 @@
 	protected long itemNum = 1;
 	protected TBase itemData;
 	public string itemStrName {get;protected set;}
-	private string color = string.Empty;
 	protected string itemName;
 	protected string worldChooseMedicaName;
 	protected JsonData strData;
-	private bool initColor;
 	public override void InitItem(object param) {
 		strData = FennoDexApplication.Instance.Config["string"] as JsonData;
 		
@@ -72,10 +70,7 @@
 		}
 			
 		// Only the key's presence matters; its value is ignored.
-		if (eh.ContainsKey("color"))
-			{
-				this.initColor = true;
-			}
+		bool initColor = eh.ContainsKey("color");
 			
 		// A record overrides the name and count taken from itemName. Chips get a "c-" prefix, and
 		// equipment and heroes always count 1.
@@ -136,71 +131,31 @@
 			header = h[0];
 		}
 			
+		// Worked out afresh on every call, so a reused controller keeps no tag from an earlier item.
+		string color = initColor ? getColorTag(header, body) : string.Empty;
+			
 		switch(header){
 			case "equip":
 				itemStrName = JsonUtil.getString("ui.equip.name."+body);
 				initEquip();
 				break;
 			case "hero":
-				// Hero colouring applies only to chip names. The owned count comes from the
-				// matching chip, or 0 if none is found.
-				if(initColor && itemName.StartsWith("c"))	{
-					var mHeroChipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
-					var heroChip = mHeroChipList.getValueWithIdFromList("RefId", body) as DChip;
-					var heroChipNum = 0;
-					if (heroChip != null){
-						heroChipNum = heroChip.ChipNum;
-					}
-					judgeColor(heroChipNum);
-				}
 				itemStrName = color+ JsonUtil.getString("ui.hero.name."+body);
 				initHero();
 				break;
 			case "medica":
-				if(initColor)	{
-					var medicaList = FennoDexApplication.Instance.Variables["MedicaList"] as List<DMedica>;
-					var medica = medicaList.getValueWithIdFromList("RefId", body) as DMedica;
-					var medicaNum = 0;
-					if (medica != null)
-						medicaNum = medica.MedicaNum;
-					judgeColor(medicaNum);
-				}
 				itemStrName = color+JsonUtil.getString("ui.medica.name."+body);
 				initMedica();
 				break;
 			case "gem":
-				if(initColor)	{
-					var mGemList = FennoDexApplication.Instance.Variables["GemList"] as List<DGem>;
-					var gem = mGemList.getValueWithIdFromList("RefId", body) as DGem;
-					var gemNum = 0;
-					if (gem != null)
-						gemNum = gem.GemNum;
-					judgeColor(gemNum);
-				}
 				itemStrName = color+JsonUtil.getString("ui.gem.name."+body);
 				initGem();
 				break;
 			case "prop":
-				if(initColor)	{
-					var mPropList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
-					var prop = mPropList.getValueWithIdFromList("RefId", body) as DProp;
-					var propNum = 0;
-					if (prop != null)
-						propNum = prop.PropNum;
-					judgeColor(propNum);
-				}
 				itemStrName = color+JsonUtil.getString("ui.prop.name."+body);
 				initProp();
 				break;
 			case "food":
-				if(initColor)	{
-					var mFoodList = FennoDexApplication.Instance.Variables["FoodList"] as List<DFood>;
-					var food = mFoodList.getValueWithIdFromList("RefId", body) as DFood;
-					var foodNum = 0;
-					if (food != null)
-						foodNum = food.FoodNum;
-					judgeColor(foodNum);
-				}				
 				itemStrName = color + JsonUtil.getString("ui.food.name."+body);
 				initFood();
 				break;
@@ -218,20 +173,6 @@
 				initProperty();
 				break;
 			default:
-				// Only gold, diamond and blackdiamond are compared, against profile resource slots
-				// 0, 1 and 2.
-				if(initColor) {
-					var mProfile = HomeController.getPlayerProfile(false);
-					if(body.Equals("gold")) {
-						judgeColor(mProfile.CurRes[0]);
-					}
-					if(body.Equals("diamond")) {
-						judgeColor(mProfile.CurRes[1]);
-					}
-					if(body.Equals("blackdiamond")) {
-						judgeColor(mProfile.CurRes[2]);
-					}
-				}
 				itemStrName = color + JsonUtil.getString("ui.res.name."+body);
 				initResItem();
 				break;
@@ -251,17 +192,68 @@
 	protected virtual void initProperty() {}
 				
 	/// <summary>
-	/// Gives a red tag when the needed itemNum exceeds the owned num and a green one otherwise;
-	/// e.g., need 10 and own 4 gives "[ff0000]".
+	/// Gives a red tag when the needed itemNum exceeds the owned count and a green one otherwise;
+	/// e.g., need 10 and own 4 gives "[ff0000]". Items without an owned count get no tag.
 	/// </summary>
-	private void judgeColor(long num) {
-		color = string.Empty;
-		if(this.initColor) {
-			if(itemNum > num) {
-				color = "[ff0000]";
-			}else {
-				color = "[1eff00]";
-			}
+	private string getColorTag(string header, string body) {
+		long? ownedNum = getOwnedNum(header, body);
+		if(!ownedNum.HasValue) {
+			return string.Empty;
+		}
+		return itemNum > ownedNum.Value ? "[ff0000]" : "[1eff00]";
+	}
+	
+	/// <summary>
+	/// Counts what the player owns of the item, 0 if it is missing from its list. Gives null when
+	/// there is nothing to compare, which is not the same as owning none.
+	/// </summary>
+	private long? getOwnedNum(string header, string body) {
+		switch(header){
+			// Equipment and property entries are never coloured.
+			case "equip":
+			case "p_1":
+			case "p_2":
+			case "p_3":
+			case "p_4":
+				return null;
+			case "hero":
+				// Hero colouring applies only to chip names; whole heroes are not compared.
+				if(!itemName.StartsWith("c")) {
+					return null;
+				}
+				var mHeroChipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
+				var heroChip = mHeroChipList.getValueWithIdFromList("RefId", body) as DChip;
+				return heroChip != null ? heroChip.ChipNum : 0;
+			case "medica":
+				var medicaList = FennoDexApplication.Instance.Variables["MedicaList"] as List<DMedica>;
+				var medica = medicaList.getValueWithIdFromList("RefId", body) as DMedica;
+				return medica != null ? medica.MedicaNum : 0;
+			case "gem":
+				var mGemList = FennoDexApplication.Instance.Variables["GemList"] as List<DGem>;
+				var gem = mGemList.getValueWithIdFromList("RefId", body) as DGem;
+				return gem != null ? gem.GemNum : 0;
+			case "prop":
+				var mPropList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
+				var prop = mPropList.getValueWithIdFromList("RefId", body) as DProp;
+				return prop != null ? prop.PropNum : 0;
+			case "food":
+				var mFoodList = FennoDexApplication.Instance.Variables["FoodList"] as List<DFood>;
+				var food = mFoodList.getValueWithIdFromList("RefId", body) as DFood;
+				return food != null ? food.FoodNum : 0;
+			default:
+				// Only gold, diamond and blackdiamond are compared, against profile resource slots
+				// 0, 1 and 2.
+				var mProfile = HomeController.getPlayerProfile(false);
+				switch(body){
+					case "gold":
+						return mProfile.CurRes[0];
+					case "diamond":
+						return mProfile.CurRes[1];
+					case "blackdiamond":
+						return mProfile.CurRes[2];
+					default:
+						return null;
+				}
 		}
 	}
 }
